English ordinals in the company history list read wrongly. A count or album number ending in 11, 12 or 13 gets the suffix of its last digit, so the rows say "11 st" or "12nd Album". Count rows also leave a gap between number and suffix, and the Japanese counter has the same gap. Album rows run the words together, as in "A's3rd AlbumB". Rows should read "11th", "21st", "A's 3rd Album B", and in Japanese the counter should follow the number directly. Keep the stored entries, icons, date part and other wording unchanged.

The ordinal wording comes from three blocks that each write a "th" version of the row first and then overwrite it when the last character of the number is 1, 2 or 3. Two of them handle type '7', where the payload is a count, and the third handles type '2', where the middle field of the payload is an album number. All three look at one character only, and that is the cause of the main fault.

English ordinals do not depend on the last digit alone. When the tens digit is 1 the suffix is always "th", so 11, 12 and 13 are exceptions, and so are 111, 212 and every other number ending that way. The present comparisons cannot tell 11 from 21, because both end in "1" and both take the "st" line.

Take the entry '3,12:11=7' under one of the codes 2, 3, 7, 8 or 9, and call the text of row 506 R. The payload is '11', its last character is '1', and the part after the colon becomes "11 st R". With the tens digit considered it becomes "11th R". For '3,12:21=7' the present result is "21 st R" and the wanted one is "21st R", so the suffix was already right there and only the gap goes.

That gap is the second fault, and it comes from the format string. The number goes into {4} and the suffix travels at the front of {5}, with a literal space between the two placeholders. No choice of suffix can fix that while the suffix sits on the wrong side of the space. The number and its suffix have to reach the format as a single argument, with row 506 alone in the next one.

The Japanese line for type '7' has the same construction: the counter is glued to the front of {5}, so '21' prints with a space before the counter. The Korean line just above it puts its counter inside the format string directly after {4}. I give the Japanese line that same shape. The space after the counter stays, so only the space in front of it disappears.

The album row has the opposite spacing problem. It concatenates the name, "'s", the number, the suffix with " Album", and the title, with no space after "'s" and none before the title. The entry '3,12:A/3/B=2' therefore gives "A's3rd AlbumB", and '3,12:A/12/B=2' gives "A's12nd AlbumB". The new text is "A's 3rd Album B" and "A's 12th Album B". Row 792 still follows after one space, as it does today.

The smallest possible repair would add a check for the tens digit to each overwriting condition. That means nine conditions in three blocks, each guarding a full copy of a long format call, and it leaves the spacing wrong unless every copy is changed too. The repetition is a large part of why this rule is so easy to get wrong, so I prefer to state the rule once, in a small private method, and let each block write its text a single time.

I make that method return the number together with its suffix rather than the suffix alone. That way no caller can put a space between them again, and the three blocks become one format call each. It is static and works only on the string it receives, so it has no effect on the component's state. The names Ordinal_st and _num follow the mixed style already used for locals here.

The method works on text, not on a parsed integer. The existing code never parses the count or the album number, and calling int.Parse would introduce a new exception for any payload that is not a plain integer. Looking at the last two characters is enough for the rule and accepts whatever is accepted today. A single character has no tens place, so the tens check runs only when the length is at least two; '1' still gives "1st", and '2' and '3' still give "2nd" and "3rd".

An empty number is the other boundary. At present Substring is called with -1 for an empty string and throws, and the new method reads the last character the same way before anything else, so it throws as well. I do not want to paper over that, since an entry without a number is malformed and hiding it is a separate decision. The comments keep saying that the text must be non-empty.

For most numbers the suffix itself does not move. Whenever the tens digit is 1 and the last digit is 0 or 4 to 9, the default was already "th", and the tens check returns the same. When the tens digit is anything else, the last-digit comparisons are the same three as before. So the only suffixes that change are those of numbers ending in 11, 12 and 13; everything else that changes is spacing.

In the first group, the block for codes other than 1 and 4 in practice serves codes 5 and 6, and those also print the English ordinal. They get the corrected form as well. A native phrase would probably suit them better, but the right counter word depends on what row 506 says, which would have to be checked with whoever maintains the texts. I leave the choice of wording alone and fix only how the ordinal is formed.

The comments beside these blocks have to follow. One describes the default being written and then replaced, another explains _txt as the index of the last character, and the third says the suffix is chosen from the payload's last character. None of that remains true, so they should describe the ordinal as it is now built, with examples from both sides of the exception. The header gains a short remark on where ordinals come from. The program loads this row as the prefab Prefab/MANAGE/History_img, and the class name and its public fields stay as they are, so that loading is untouched.

A test should pin the numbers around the exception: 1, 2, 3, 4, 10, 11, 12, 13, 14, 21, 22, 23, 101, 111, 112 and 113. For whole rows, one type '7' entry with '11' in each language group, one type '7' entry under code 4, and one type '2' entry such as 'A/12/B' would cover the spacing. It is also worth looking at a real album row on screen, because stored names that happen to carry their own outer spaces would then show a double one; that seems unlikely, but it is the one thing the code alone does not settle.

@@ -4,7 +4,8 @@
  * leading fields, a payload and a type code. Start turns them into localized text in Info_t and an
  * icon chosen by the type code. Language codes 1, 4, 5 and 6 print the first field before the
  * second, while 2, 3, 7, 8 and 9 print them the other way round. All work runs once in Start, and
- * any other language code leaves the text untouched.
+ * any other language code leaves the text untouched. English ordinals such as '1st' and '12th' are
+ * built by Ordinal_st, which keeps the number and its suffix together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,27 @@
 {
     public Text Info_t;
     public Image Icon;
+
+    /// <summary>
+    /// Appends the English ordinal suffix to a number held as text, for example '1' to '1st' and
+    /// '22' to '22nd'. The text must be non-empty, since the last character is always read.
+    /// </summary>
+    static string Ordinal_st(string _txt) {
+        int _cnt = _txt.Length;
+        string _last = _txt.Substring(_cnt - 1);
+        // A '1' in the tens place always takes 'th', so 11, 12 and 13 do not follow their last
+        // digit. The same holds for longer numbers such as 111 or 212.
+        if(_cnt >= 2 && _txt.Substring(_cnt - 2, 1) == "1")
+            return _txt + "th";
+        if(_last == "1")
+            return _txt + "st";
+        if(_last == "2")
+            return _txt + "nd";
+        if(_last == "3")
+            return _txt + "rd";
+        return _txt + "th";
+    }
+
     /// <summary>
     /// The language code is read from PlayerPrefs and CustomProcess runs before any lookup, because
     /// every text_controll.data row below is indexed by setting_controll.lang_int.
@@ -85,22 +107,16 @@
             if(name_N_4[1] == "7") {
                 if(setting_controll.lang_int == "1")
                     Info_t.text = string.Format("{0}{1} {2}{3}  :  {4}번째 {5}", name_N_3[0], text_controll.data[389][setting_controll.lang_int], name_N_3[1], text_controll.data[390][setting_controll.lang_int], name_N_4[0], text_controll.data[506][setting_controll.lang_int]);
+                // The counter follows the number directly, as in the line for code 1.
                 if(setting_controll.lang_int == "4")
-                    Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", name_N_3[0], text_controll.data[389][setting_controll.lang_int], name_N_3[1], text_controll.data[390][setting_controll.lang_int], name_N_4[0], "番目の " + text_controll.data[506][setting_controll.lang_int]);
-
-                // The 'th' text is written first and then replaced when the last character is 1, 2
-                // or 3; for example '21' ends in '1' and gets 'st ' before row 506. The payload
-                // must be non-empty, since Substring(_cnt - 1) needs at least one character.
+                    Info_t.text = string.Format("{0}{1} {2}{3}  :  {4}番目の {5}", name_N_3[0], text_controll.data[389][setting_controll.lang_int], name_N_3[1], text_controll.data[390][setting_controll.lang_int], name_N_4[0], text_controll.data[506][setting_controll.lang_int]);
+
+                // The payload and its suffix are printed as one word before row 506; for example
+                // '21' gives '21st' and '11' gives '11th'. The payload must be non-empty, since
+                // Ordinal_st needs at least one character.
                 if(setting_controll.lang_int != "1" && setting_controll.lang_int != "4") {
-                    string _txt = name_N_4[0];
-                    int _cnt = _txt.Length;
-                    Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", name_N_3[0], text_controll.data[389][setting_controll.lang_int], name_N_3[1], text_controll.data[390][setting_controll.lang_int], name_N_4[0], "th " + text_controll.data[506][setting_controll.lang_int]);
-                    if(_txt.Substring(_cnt - 1) == "1")
-                        Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", name_N_3[0], text_controll.data[389][setting_controll.lang_int], name_N_3[1], text_controll.data[390][setting_controll.lang_int], name_N_4[0], "st " + text_controll.data[506][setting_controll.lang_int]);
-                    if(_txt.Substring(_cnt - 1) == "2")
-                        Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", name_N_3[0], text_controll.data[389][setting_controll.lang_int], name_N_3[1], text_controll.data[390][setting_controll.lang_int], name_N_4[0], "nd " + text_controll.data[506][setting_controll.lang_int]);
-                    if(_txt.Substring(_cnt - 1) == "3")
-                        Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", name_N_3[0], text_controll.data[389][setting_controll.lang_int], name_N_3[1], text_controll.data[390][setting_controll.lang_int], name_N_4[0], "rd " + text_controll.data[506][setting_controll.lang_int]);
+                    string _num = Ordinal_st(name_N_4[0]);
+                    Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", name_N_3[0], text_controll.data[389][setting_controll.lang_int], name_N_3[1], text_controll.data[390][setting_controll.lang_int], _num, text_controll.data[506][setting_controll.lang_int]);
                 }
             }
             // Type '8' expects 'text/k' where k is an integer offset. The quoted text comes from
@@ -121,19 +137,13 @@
                 string name_S = string.Format("{0}{1} {2}{3}  :  {4}{5}", name_N_3[1], text_controll.data[390][setting_controll.lang_int], name_N_3[0], text_controll.data[389][setting_controll.lang_int], name_N_4[0], text_controll.data[725][setting_controll.lang_int]);
                 Info_t.text = name_S;
             }
-            // Here _txt is the index of the last character of the middle field. For 'A/3/B',
-            // Substring(0) of '3' is '3', so the 'rd Album' line replaces the default 'th Album'
-            // one.
+            // The middle field is printed as an English ordinal with a space on each side. For
+            // 'A/3/B' the phrase is "A's 3rd Album B", and for 'A/12/B' it is "A's 12th Album B".
+            // The middle field must be non-empty, since Ordinal_st needs at least one character.
             if(name_N_4[1] == "2") {
                 string[] name_N_7 = name_N_4[0].Split('/');
-                int _txt = name_N_7[1].Length - 1;
-                Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", name_N_3[1], text_controll.data[390][setting_controll.lang_int], name_N_3[0], text_controll.data[389][setting_controll.lang_int], name_N_7[0] + "'s" + name_N_7[1] + "th Album" + name_N_7[2], text_controll.data[792][setting_controll.lang_int]);
-                if(name_N_7[1].Substring(_txt) == "1")
-                    Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", name_N_3[1], text_controll.data[390][setting_controll.lang_int], name_N_3[0], text_controll.data[389][setting_controll.lang_int], name_N_7[0] + "'s" + name_N_7[1] + "st Album" + name_N_7[2], text_controll.data[792][setting_controll.lang_int]);
-                if(name_N_7[1].Substring(_txt) == "2")
-                    Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", name_N_3[1], text_controll.data[390][setting_controll.lang_int], name_N_3[0], text_controll.data[389][setting_controll.lang_int], name_N_7[0] + "'s" + name_N_7[1] + "nd Album" + name_N_7[2], text_controll.data[792][setting_controll.lang_int]);
-                if(name_N_7[1].Substring(_txt) == "3")
-                    Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", name_N_3[1], text_controll.data[390][setting_controll.lang_int], name_N_3[0], text_controll.data[389][setting_controll.lang_int], name_N_7[0] + "'s" + name_N_7[1] + "rd Album" + name_N_7[2], text_controll.data[792][setting_controll.lang_int]);
+                string _num = Ordinal_st(name_N_7[1]);
+                Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", name_N_3[1], text_controll.data[390][setting_controll.lang_int], name_N_3[0], text_controll.data[389][setting_controll.lang_int], name_N_7[0] + "'s " + _num + " Album " + name_N_7[2], text_controll.data[792][setting_controll.lang_int]);
             }
             if(name_N_4[1] == "3") {
                 string name_S = string.Format("{0}{1} {2}{3}  :  {4} {5}", name_N_3[1], text_controll.data[390][setting_controll.lang_int], name_N_3[0], text_controll.data[389][setting_controll.lang_int], name_N_4[0], text_controll.data[149][setting_controll.lang_int]);
@@ -153,18 +163,11 @@
                 string name_S = string.Format("{0}{1} {2}{3}  :  {4} {5}", name_N_3[1], text_controll.data[390][setting_controll.lang_int], name_N_3[0], text_controll.data[389][setting_controll.lang_int], name_N_4[0], text_controll.data[809][setting_controll.lang_int] + "  " + text_controll.data[793][setting_controll.lang_int] + "10,000K");
                 Info_t.text = name_S;
             }
-            // This group always uses the English ordinal suffix, chosen from the payload's last
-            // character in the same way as in the first group.
+            // This group always uses the English ordinal, built by Ordinal_st from the whole
+            // payload in the same way as in the first group.
             if(name_N_4[1] == "7") {
-                string _txt = name_N_4[0];
-                int _cnt = _txt.Length;
-                Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", name_N_3[1], text_controll.data[390][setting_controll.lang_int], name_N_3[0], text_controll.data[389][setting_controll.lang_int], name_N_4[0], "th " + text_controll.data[506][setting_controll.lang_int]);
-                if(_txt.Substring(_cnt - 1) == "1")
-                    Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", name_N_3[1], text_controll.data[390][setting_controll.lang_int], name_N_3[0], text_controll.data[389][setting_controll.lang_int], name_N_4[0], "st " + text_controll.data[506][setting_controll.lang_int]);
-                if(_txt.Substring(_cnt - 1) == "2")
-                    Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", name_N_3[1], text_controll.data[390][setting_controll.lang_int], name_N_3[0], text_controll.data[389][setting_controll.lang_int], name_N_4[0], "nd " + text_controll.data[506][setting_controll.lang_int]);
-                if(_txt.Substring(_cnt - 1) == "3")
-                    Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", name_N_3[1], text_controll.data[390][setting_controll.lang_int], name_N_3[0], text_controll.data[389][setting_controll.lang_int], name_N_4[0], "rd " + text_controll.data[506][setting_controll.lang_int]);
+                string _num = Ordinal_st(name_N_4[0]);
+                Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", name_N_3[1], text_controll.data[390][setting_controll.lang_int], name_N_3[0], text_controll.data[389][setting_controll.lang_int], _num, text_controll.data[506][setting_controll.lang_int]);
             }
             // Row 1349 comes before the quoted text from row 1287 + k, the reverse of the first
             // group's order.
